The rectangle renderer's Measure and CalculateBounds report only the entity's nominal box and ignore the line drawn around it. A thick outline therefore reaches past the reported area, so anything sized from these results can clip the rectangle or sit too close to it. Callers should be able to ask the renderer for the painted extent instead: larger for a visible line, smaller for a transparent one, never negative in size, and correct when rotated. It should follow the entity's own line colour. It must be opt-in, with today's results and drawing unchanged otherwise.

Measure multiplies Width and Height by the standard DPI values and returns that, in both overloads. CalculateBounds builds a box from the scaled position and size and, when asked, turns it about its centre. Neither looks at LineThickness. What they describe is the nominal box of the entity, which is a useful thing to know, but it is not the area that ends up with paint on it once the rectangle has a line of any real weight.

Render itself shows that the line matters. When the pen colour is Color.Transparent, it moves the bounds in by half of lineThickness on the left and top and takes the full lineThickness off Width and Height. That only makes sense if the pen is centred on the edge of the box, so that half of it falls outside and half inside. I infer the centring from this arithmetic; it is probably how DrawRectangle behaves, and it is worth confirming against the drawing context.

Some numbers make the gap concrete. Take a box that is 96 by 48 after scaling, at 100, 100, with a visible line that is 4 thick after scaling. Today Measure gives 96 by 48 and CalculateBounds without rotation gives the same size at 100, 100. The centred line reaches 2 further on each side, so the painted area starts at 98, 98 and is 100 by 52. A caller that allocates a surface from the current answer loses the outer half of the outline.

The opposite case exists too. With the same box and a transparent line, Render draws into a rectangle at 102, 102 that is 92 by 44, yet both reporting methods still say 96 by 48. So a correct answer cannot simply add the thickness every time. It has to add it for a visible line and subtract it for a transparent one, using the same colour comparison that Render uses, otherwise the two would disagree about which case applies.

I do not want to change the default answer. The nominal box is what callers get now, and layout or hit testing elsewhere probably relies on it, perhaps with positions saved against it. A boolean property on the renderer, false unless set, leaves every present caller alone. The factory creates the renderer with new RectangleRenderer() and no arguments, and that line keeps compiling and yields an instance that reports exactly what it reports today.

The other obvious route is an extra boolean parameter. CalculateBounds already has one overload taking a bool and another taking an object followed by a bool, so wherever a new overload is not visible, such as through an interface that lacks it, a further bool after includeRotation would bind to that second overload, with includeRotation boxed as variable data. That would compile and quietly do the wrong thing. A property avoids the trap and covers Measure and CalculateBounds with a single switch, so a caller cannot get a size of one kind and bounds of the other.

The cost of a property is state. If the factory's instance ends up shared between callers, turning the switch on affects all of them, so whoever sets it should own the instance. The factory's variable is probably typed as the interface as well, in which case a caller needs a cast or its own construction. I accept both: widening the interface would force a decision on every other renderer, which goes well beyond what rectangles need here.

Rotation decides where the adjustment belongs in CalculateBounds. The line turns with the shape, so the box has to be resized first and then rotated. Consider a square of side 100 with a line of 4 at 45 degrees: resizing first encloses a square of side 104, about 147.1 across, while rotating first and then adding 4 gives about 145.4, which is too small. Because the resize is equal on opposite sides, the centre stays put and the rotation still happens about the same point.

At 90 degrees the earlier box is easy to check by hand. Its centre is 148, 124. The present code encloses it as 48 by 96 starting at 124, 76. With the switch on, the 100 by 52 painted box turns into 52 by 100 starting at 122, 74, which is 2 more on every side, as it should be for a right angle. With the switch off, the first answer comes back untouched.

A transparent line thicker than the box needs care. With a thickness of 60 on the 96 by 48 box, plain subtraction yields a height of minus 12, and a negative size is no use to anyone allocating a surface. The reported area therefore limits the reduction on each axis to the size of that axis: it becomes 36 wide and 0 high, and the zero-height box sits on the centre line at 124. Render keeps its unlimited arithmetic, since altering what is drawn is not part of this.

Render's four adjustment lines and the new reporting do the same sum with opposite signs, so I move that sum into one small helper that takes a signed amount per axis. Render passes minus lineThickness for both. Subtracting the negated half equals adding the half, and adding the negated whole equals subtracting it, each with the same cast to float, so the drawn rectangle comes out identical. Keeping one copy means the rule for placing the line cannot drift between the two uses.

Measure accepts any EntityBase today without complaining, while LineThickness is read from a RectangleEntity. I keep that tolerance: when the entity is something else, the switch has no effect and the plain size is returned. The overload with variable data already computes exactly the same expression as the one without, so it can hand over to it, and the new behaviour then lives in one place rather than being written twice.

There are limits to state plainly in the documentation. The reporting methods receive no render overrides, so only the entity's own ForeColor decides between adding and subtracting. If a caller renders with an override that makes the line transparent or visible, the reported area will not follow. The comparison is with Color.Transparent itself, so a zero-alpha colour built another way counts as visible, just as it does in Render. Cut outlines and error borders are decorations and are not counted.

Tests should first pin the default: both Measure overloads and the bounds return the nominal values when the switch is untouched, even with a thick line. With it on, I would check the visible and transparent cases above, a thickness of zero giving the nominal box, the 45 and 90 degree cases, and the oversized transparent line giving a zero height. One more should confirm that Render hands the drawing context the same 92 by 44 rectangle for a transparent pen whatever the switch says.

@@ -4,7 +4,8 @@
  * by 96, and places the rectangle either at its print position or centred in the rasterized
  * context. It then pushes rotation and opacity layers, draws, and pops them in reverse. Measure
  * and CalculateBounds use the standard DPI values instead and always start from the stored
- * Position, whatever the draw mode.
+ * Position, whatever the draw mode. They report the nominal box unless IncludeLineThickness is
+ * set, in which case they report the area covered once the line is taken into account.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 
     public class RectangleRenderer : IRenderer
     {
+        /// <summary>
+        /// When true, Measure and CalculateBounds report the painted area instead of the nominal
+        /// box. The line is centred on the edge of the box, so a visible line adds half its
+        /// thickness on every side. A transparent line takes the same amount away, because Render
+        /// then draws inside it. For example, a 96 by 48 box with a line of 4 reports 100 by 52, or
+        /// 92 by 44 when ForeColor is Color.Transparent.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Only the entity's own ForeColor is considered, so colours replaced
+        /// through IRenderOverrides are not reflected. Cut outlines and error borders are never
+        /// counted. Render does not read this value.
+        /// </remarks>
+        public bool IncludeLineThickness { get; set; }
+
         /// <summary>
         /// Uses a fresh RenderOverride, so its defaults apply: no colour overrides, and a red error
         /// border of width 2.
@@ -123,10 +138,7 @@
 			// 4.
 			if (penColor == Color.Transparent)
 			{
-				bounds.X += (float)(lineThickness / 2);
-				bounds.Y += (float)(lineThickness / 2);
-				bounds.Width -= (float)lineThickness;
-				bounds.Height -= (float)lineThickness;
+				bounds = Grow(bounds, -lineThickness, -lineThickness);
 			}
 
             // The angle is negated and the turn is about the centre of the final bounds. The
@@ -190,16 +202,27 @@
 
         /// <summary>
         /// Both Measure overloads ignore variable data and scale Width and Height by the standard
-        /// DPI values.
+        /// DPI values. With IncludeLineThickness the line is counted too; an entity that is not a
+        /// RectangleEntity keeps its plain size.
         /// </summary>
         public SizeF Measure(EntityBase labelObject, object variableData)
         {
-            return new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
+            return Measure(labelObject);
         }
 
         public SizeF Measure(EntityBase labelObject)
         {
-            return new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
+            var labelSize = new SizeF((float)(labelObject.Width * RasterizedDrawingContext.StandardDpiX), (float)(labelObject.Height * RasterizedDrawingContext.StandardDpiY));
+
+            var rectangleObject = labelObject as RectangleEntity;
+            if (IncludeLineThickness && rectangleObject != null)
+            {
+                // Only the size is wanted, so the box can start anywhere.
+                var bounds = new RectangleF(new PointF(0, 0), labelSize);
+                labelSize = GetPaintedBounds(rectangleObject, bounds).Size;
+            }
+
+            return labelSize;
         }
 
         public RectangleF CalculateBounds(EntityBase labelObject)
@@ -211,7 +234,8 @@
         /// <summary>
         /// Position and size are scaled by the standard DPI. With includeRotation, the corners are
         /// turned by +Rotation about the centre and enclosed; for example, a 96 by 48 box at 90
-        /// degrees becomes 48 by 96 around the same centre.
+        /// degrees becomes 48 by 96 around the same centre. With IncludeLineThickness the box is
+        /// resized for the line before it is turned.
         /// </summary>
         public RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation)
         {
@@ -228,6 +252,13 @@
             var labelPosition = new PointF((float)(rectangleObject.Position.X * RasterizedDrawingContext.StandardDpiX), (float)(rectangleObject.Position.Y * RasterizedDrawingContext.StandardDpiY));
 
             var bounds = new RectangleF(labelPosition, labelSize);
+
+            // The line turns with the shape, so it has to be counted before the rotation. Opposite
+            // sides move by the same amount, which leaves the centre where it was.
+            if (IncludeLineThickness)
+            {
+                bounds = GetPaintedBounds(rectangleObject, bounds);
+            }
 
             if (includeRotation)
             {
@@ -245,6 +276,39 @@
         }
 
         /// <summary>
+        /// Turns the nominal, unrotated box of a rectangle into the area covered once its line is
+        /// taken into account.
+        /// </summary>
+        private static RectangleF GetPaintedBounds(RectangleEntity rectangleObject, RectangleF bounds)
+        {
+            // As in Render, the horizontal DPI scales the thickness on all four sides.
+            var lineThickness = rectangleObject.LineThickness * RasterizedDrawingContext.StandardDpiX;
+
+            if (rectangleObject.ForeColor == Color.Transparent)
+            {
+                // A line thicker than the box would give a negative size. Each axis shrinks to zero
+                // at most, which leaves the box collapsed on its own centre line.
+                return Grow(bounds, -Math.Min(lineThickness, bounds.Width), -Math.Min(lineThickness, bounds.Height));
+            }
+
+            return Grow(bounds, lineThickness, lineThickness);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to Width and Height and keeps the centre in place. Negative
+        /// amounts shrink the box; for example, -4 moves X in by 2 and reduces Width by 4.
+        /// </summary>
+        private static RectangleF Grow(RectangleF bounds, double horizontal, double vertical)
+        {
+            bounds.X -= (float)(horizontal / 2);
+            bounds.Y -= (float)(vertical / 2);
+            bounds.Width += (float)horizontal;
+            bounds.Height += (float)vertical;
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Rectangles carry no variable data, so both overloads report it valid.
         /// </summary>
         public bool IsDataValid(EntityBase labelObject)
